Running the schema update button more than once stores the default time zone and weekly time zone rows again on every click, so the same zone number ends up on several identical rows. Repeated runs should add only default zones that are missing and leave stored ones alone.

Each click on btndbBackup0_Click re-runs all of addTable. Steps that create something fail harmlessly the second time, but the two seed steps are plain INSERT statements. As the comment on the TimeZone seed says, that table has no key, so nothing rejects a repeat. The surrounding try blocks don't help, because a duplicate insert raises no error for them to swallow.

With the present lines, a second click leaves two TimeZone rows with Tz 1 and two WeekTimeZone rows for each Tz from 1 to 8, sixteen instead of eight. Any lookup or join by Tz would probably then see each zone twice. With the new lines, the second click finds Tz 1 in TimeZone and every Tz in WeekTimeZone, and inserts nothing. If only Tz 5 is missing from WeekTimeZone, only the row of eight fives is written.

I make each insert conditional on its own Tz being absent. A single check for an empty WeekTimeZone would be shorter, but it would skip the missing defaults whenever any row exists. A unique key would also stop repeats, but it could not be created on a database that already holds duplicates. The weekly rows all follow one pattern, the zone number repeated across every day, so a loop from 1 to 8 states the check once rather than eight times. That means eight small calls instead of one batch, which is fine for a button pressed rarely.

The check looks only at Tz, so a zone 1 whose hours differ from 10:00 to 14:00 keeps its hours and gains no default row beside it. Duplicates already stored stay; removing them is a separate decision. The handler's summary describes the repeated inserts, so it has to change too. A test should run the step twice on an empty pair of tables and expect one and eight rows, then delete one weekly zone, run again and expect only that one back.

@@ -380,8 +380,9 @@
         try
         {
             // Seeds time zone 1 with a single window from 10:00 to 14:00 and the other four
-            // windows at 00:00. With no key on the table, each call adds another copy of this row.
-            Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "INSERT [dbo].[TimeZone] ([Tz], [StartTime1], [EndTime1], [StartTime2], [EndTime2], [StartTime3], [EndTime3], [StartTime4], [EndTime4], [StartTime5], [EndTime5]) VALUES (1, N'10:00', N'14:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00')");
+            // windows at 00:00. The table has no key to reject a repeat, so the row is added only
+            // when Tz 1 is not stored yet. A zone 1 that already exists keeps its own windows.
+            Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "IF NOT EXISTS (SELECT 1 FROM [dbo].[TimeZone] WHERE [Tz]=1) INSERT [dbo].[TimeZone] ([Tz], [StartTime1], [EndTime1], [StartTime2], [EndTime2], [StartTime3], [EndTime3], [StartTime4], [EndTime4], [StartTime5], [EndTime5]) VALUES (1, N'10:00', N'14:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00', N'00:00')");
         }
         catch (Exception ex)
         {
@@ -390,9 +391,13 @@
         try
         {
             // Seeds weekly zones 1 to 8, each using time zone n on every day of the week. For
-            // example, Tz 3 maps sun through sat all to 3. The row order in the batch has no
-            // effect.
-            Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (2, 2, 2, 2, 2, 2, 2, 2) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (1, 1, 1, 1, 1, 1, 1, 1) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (3, 3, 3, 3, 3, 3, 3, 3) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (4, 4, 4, 4, 4, 4, 4, 4) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (5, 5, 5, 5, 5, 5, 5, 5) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (6, 6, 6, 6, 6, 6, 6, 6) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (8, 8, 8, 8, 8, 8, 8, 8) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES (7, 7, 7, 7, 7, 7, 7, 7)");
+            // example, Tz 3 maps sun through sat all to 3. Each zone is checked on its own, so a
+            // repeated call adds only the zones that are missing.
+            for (int tz = 1; tz <= 8; tz++)
+            {
+                string sWeekSql = string.Format("IF NOT EXISTS (SELECT 1 FROM [dbo].[WeekTimeZone] WHERE [Tz]={0}) INSERT [dbo].[WeekTimeZone] ([Tz], [sun], [mon], [tue], [wed], [thu], [fri], [sat]) VALUES ({0}, {0}, {0}, {0}, {0}, {0}, {0}, {0})", tz);
+                Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), sWeekSql);
+            }
 
         }
         catch (Exception ex)
@@ -599,7 +604,8 @@
 
     /// <summary>
     /// Each click re-runs every step of addTable. Steps whose objects already exist fail quietly,
-    /// while the plain inserts into TimeZone and WeekTimeZone add their rows again.
+    /// and the inserts into TimeZone and WeekTimeZone add only the default zones that are not
+    /// stored yet.
     /// </summary>
     protected void btndbBackup0_Click(object sender, EventArgs e)
     {
